The command that lets a client throttle messages for its own session does one small thing, but its limiter handling is hard to read. The adjustment sits three conditions deep, guarded by a check and a starting value that have no effect, and mixed in with the code that answers the request. The file also imports namespaces it does not use. Please simplify it so that the conditions for changing the limiter are clear at a glance and nothing idle remains. Clients must see no difference: same limiter adjustments, same replies, same silent handling of missing sessions or unusable values.

Execute currently does two jobs in one run of code. It works out whether a limiter should be adjusted and adjusts it, and then it goes on to the run mode check and the answer. The first job takes up most of the space, although it comes down to one call, AdjustLimiter, made when two facts hold: a session matches the header's UserSessionId, and the Limiter detail is an integer.

Those two facts are spread over three nested ifs. The outer one tests the session, the middle one tests limiterStr against null, and the inner one is int.TryParse. The middle test has no effect on the outcome, because int.TryParse accepts a null string and returns false for it. A reader still has to stop and ask whether a missing Limiter is treated differently from a malformed one. It is not: both leave the queue alone.

The starting value of -1 is misleading in a similar way. It looks like a default or a sentinel that might reach the queue, so the present comment has to explain that TryParse overwrites it in either case. If the variable is simply declared without a value, that half of the comment is no longer needed. The local q goes as well, since it only holds session.Queue for a single call.

I want to move the limiter work into a private static method, ApplyLimiter, that takes the header and the details already cast to NamedStringsMessage. Execute then opens with one call and carries on to its run mode check. Inside the method, a missing session returns early, and a single TryParse guards the adjustment. Flattening the conditions in place would also work, but an early return is not possible there, because Execute must still answer when no session is found. A separate method gives that return somewhere to go.

Order matters a little. The Limiter item is still read before the session lookup, and the cast still uses as. If the details are of another type, the cast gives null and GetItem fails with a NullReferenceException before any session is searched for, exactly as now. That is not a graceful result, but changing it would be a change of behaviour and does not belong in a simplification. I also keep the lookup ahead of the parse, so the sessions are searched even when the value turns out to be unusable. The one small shift is that session.Queue is now read only when there is a number to pass on, where today it is read as soon as a session is found. That is probably a plain property, so nobody should notice.

Take a Limiter of "25" with a matching session. At present the null test passes, TryParse gives 25 and q.AdjustLimiter(25) runs. In the new method the early return is not taken, TryParse gives 25 and session.Queue.AdjustLimiter(25) runs. With "abc", the present code passes the null test, fails the parse and does nothing; the new code fails the parse and does nothing. With no Limiter at all, assuming GetItem returns null for a missing name, today's code stops at the null test and the new code stops at the parse. A value of "-1" still parses and is still handed on, since neither version checks the range.

The imports are part of the same clutter. System.Collections.Generic, System.Linq.Expressions, System.Data.Entity and NLog suggest collections, expression trees, database access and logging, and a command that looks up a session and adjusts its queue needs none of them. System.Linq has to stay, because FirstOrDefault comes from it. I leave the ExternalMessaging and InternalMessaging namespaces alone, since they may supply types or extension methods the command relies on, and guessing wrong would break the build.

The comment at the top of the file says that Execute finds the session and passes the value on. Once the work moves, that is no longer accurate, so it should name ApplyLimiter for that part and keep the statement that the reply is a plain success whatever happened to the limiter. The note about FirstOrDefault returning null moves along with the lookup, and the one about "abc" grows to cover a missing value too.

A test should pin down the four outcomes through Execute rather than through the private method: a matching session with a numeric value gets exactly one AdjustLimiter call with that number, while a non-numeric value, an absent value and an unknown session id each produce no call. In all four the reply should report success. SessionManager.UserSessions is reached statically, so such a test probably needs a registered session to work with, which still has to be checked.

@@ -1,20 +1,16 @@
 /*
  * Server command that lets a client throttle server-to-client messages for its own user session.
- * Execute finds the session whose id matches the request header. If the Limiter detail parses as
- * an integer, it passes that value to the session queue's AdjustLimiter. The reply is always a
- * plain success, also sent as progress in async mode, whether or not a session was found or the
- * limiter was applied.
+ * ApplyLimiter finds the session whose id matches the request header and, if the Limiter detail
+ * parses as an integer, passes that value to the session queue's AdjustLimiter. The reply from
+ * Execute is always a plain success, also sent as progress in async mode, whether or not a session
+ * was found or the limiter was applied.
  */
 using System.ComponentModel.Composition;
-using System.Collections.Generic;
 using System.Linq;
 using Pegasus.Opera3SE.Commands;
 using Pegasus.Opera3SE.IMS.Messages;
-using System.Linq.Expressions;
 using Pegasus.Opera3SE.ExternalMessaging;
 using Pegasus.Opera3SE.InternalMessaging;
-using System.Data.Entity;
-using NLog;
 using Pegasus.Opera3SE.Sessions;
 
 namespace Pegasus.Opera3SE.InternalCommands
@@ -32,26 +28,7 @@
     {
         public MessageBase Execute(CommonRequestHeader header, MessageBase details, ICoreObjects coreObjects)
         {
-            var nameDetails = details as NamedStringsMessage;
-            var limiterStr = nameDetails.GetItem("Limiter");
-            // FirstOrDefault yields null when no session has this id, and the adjustment is then
-            // skipped without any error.
-            var session = SessionManager.UserSessions.FirstOrDefault(se => se.SessionId == header.UserSessionId);
-
-            if (session != null)
-            {
-                var q = session.Queue;
-                if (limiterStr != null)
-                {
-                    int limiter = -1;
-                    // A non-numeric Limiter such as "abc" leaves the queue untouched; the -1 start
-                    // value is overwritten by TryParse either way.
-                    if (int.TryParse(limiterStr, out limiter))
-                    {
-                        q.AdjustLimiter(limiter);
-                    }
-                }
-            }
+            ApplyLimiter(header, details as NamedStringsMessage);
 
             if (header.RunMode == CommandRunMode.Async.ToString())
             {
@@ -67,6 +44,27 @@
             };
         }
 
+        // Passes the Limiter detail to the queue of the caller's own session.
+        private static void ApplyLimiter(CommonRequestHeader header, NamedStringsMessage details)
+        {
+            var limiterStr = details.GetItem("Limiter");
+            // FirstOrDefault yields null when no session has this id, and the adjustment is then
+            // skipped without any error.
+            var session = SessionManager.UserSessions.FirstOrDefault(se => se.SessionId == header.UserSessionId);
+            if (session == null)
+            {
+                return;
+            }
+
+            // TryParse returns false for a missing Limiter as well as for text such as "abc"; the
+            // queue is left untouched in both cases.
+            int limiter;
+            if (int.TryParse(limiterStr, out limiter))
+            {
+                session.Queue.AdjustLimiter(limiter);
+            }
+        }
+
         public bool IsAvailable()
         {
             return true;
